Person, project and chat images can be requested at a given width and height, but product and quote line images only come at stored size, and a product thumbnail is stored exactly as supplied. Callers must fetch full-size pictures and shrink them themselves. Offer GetProductImageWithSize, GetQuoteLineImageWithSize and SetProductThumbnailWithSize. Results should fit inside the requested box, keep their proportions, and never be enlarged. A missing image stays missing, and a width or height below one is refused before anything is fetched or stored. Existing methods must behave as they do today.

The image methods here are uneven. GetPersonImageWithSize and GetChatImageWithSize take a width and a height and pass them to InnerAgent, while GetProductImage and GetQuoteLineImage take only an id and return whatever InnerAgent hands back. SetProductThumbnail has the same gap on the storing side: it forwards the image it is given, so nothing makes a thumbnail small except the caller's own care.

The cost falls on whoever shows a product list or a quote. If product 7 has a stored picture of 1600 by 1200 pixels, GetProductImage(7) returns it at that size today. Held as 32-bit pixels, that is 7,680,000 bytes for something that may end up in a 400 pixel cell. Each caller then has to write its own scaling, and each will probably make slightly different choices about proportions, rounding and disposal.

The obvious model is the person method: forward the two numbers and let InnerAgent do the work. I can't assume that InnerAgent has a sized counterpart for products or quote lines, and nothing in these lines calls one. What I do have is the unsized calls that are already made here, plus System.Drawing, which supplies the Image type in these signatures. So I scale in this class, on top of the calls that already exist, and the inner contract stays as it is.

That makes this class do something other than convert and forward, so the header comment has to change. It currently says images go through as given and that the class adds no checks. Both remain right for the existing methods but would be wrong for the three new ones, so the header names them as the exception. The comment in GetPersonImageWithSize also needs to say which images have their sizes handled by InnerAgent and which do not.

For the meaning of width and height I choose a bounding box. The result fits inside it, keeps the proportions of the source and is never enlarged. Stretching to the exact size would distort product photos, and padding would force a background colour on everyone. Enlarging only costs memory without adding detail. How InnerAgent treats proportions for person images is a separate matter, and it still has to be checked before anyone promises that the two families look identical.

With the new method, GetProductImageWithSize(7, 400, 400) on that 1600 by 1200 picture works out as follows. The comparison is 1600 times 400 against 1200 times 400, so the width is the limiting side. The result is 400 wide and 1200 times 400 divided by 1600, which is 300, high. As 32-bit pixels that is 480,000 bytes, a sixteenth of the source. A picture of 800 by 1000 in a box of 300 by 200 is limited by its height instead and becomes 160 by 200.

I make the comparison by cross-multiplying in long rather than by comparing two floating-point ratios. This keeps the choice of limiting side exact, and a large requested box cannot overflow int. Floating point only enters when the other side is computed. That side is rounded, and since its unrounded value never exceeds the integer limit of the box, rounding cannot push it outside.

Very thin pictures need one extra step. A banner of 3000 by 2 pixels in a box of 100 by 100 gets a computed height of about 0.07, which rounds to zero, and a Bitmap cannot be created with a zero side. Holding the computed side to at least one pixel gives 100 by 1, slightly out of proportion but valid. At the other end, a picture of 120 by 80 in a 400 by 400 box already fits, so it keeps its size and is simply copied.

Invalid sizes are checked before InnerAgent is called. A width or height of zero or less has no sensible box, and leaving it to the Bitmap constructor would give a vague error after the full picture has already been fetched. An ArgumentOutOfRangeException naming the parameter is clearer, and in the thumbnail case it guarantees that nothing is stored. The existing sized methods do not get this check, because their arguments are InnerAgent's business and changing that could alter results callers rely on.

A null image is a different case from a bad size. InnerAgent probably returns null when a product or quote line has no picture, and the unsized methods pass that straight on. The sized reads do the same, so callers can keep the test they already use. For thumbnails, a null argument reaches SetProductThumbnail as null, just as it does through the unsized method, and InnerAgent decides what that means. The using statements tolerate null, so neither path needs a special branch around them.

Ownership needs care because Image is disposable. In the two reads, the full-size image never leaves the method, so I dispose it once its pixels have been drawn into a new Bitmap, and the caller owns only the result. I always draw a copy, even when the size does not change, because returning the source itself would hand out a disposed object. This assumes InnerAgent gives each caller its own Image and does not keep a shared one, which still has to be checked.

For SetProductThumbnailWithSize the ownership is reversed. The image passed in stays with the caller, who may want to store it as the main picture next, so only the scaled copy is disposed, after InnerAgent returns. With a 3000 by 2000 photo and a 150 by 150 box, SetProductThumbnail today receives all 3000 by 2000 pixels, whereas the new method hands it 150 by 100. The copy is an in-memory bitmap without a file format of its own, so it is worth confirming that InnerAgent stores such images properly.

For quality I use bicubic interpolation with mirrored borders. Without the mirroring, the filter mixes transparent pixels into the outermost row and column and leaves a faint frame on photos. The target is 32-bit with alpha and the drawing copies rather than blends, so transparent product pictures stay transparent. Only pixels are carried over, so embedded metadata, including a camera's orientation tag, does not survive in the scaled image. I accept that for previews, and the unsized methods remain there for anyone who needs the original data.

Tests should pin the sizes above, including the 100 by 1 banner and the 120 by 80 picture that stays as it is. They should also check that a null from InnerAgent comes back as null, that a width of 0 or a height of -1 throws without any inner call, and that the image given for a thumbnail is still usable afterwards. If callers reach this agent through an interface, its declaration probably has to offer the three methods as well. That does not affect how they behave here.

@@ -1,12 +1,17 @@
 /*
  * Forwards blob storage and image calls to the inner BLOB agent. Blob entities and the link type
  * are converted between the Services84 and inner types, while streams, images, ids, sizes and
- * app-data strings go through as given. The class adds no checks, so null or out-of-range
- * arguments reach InnerAgent unchanged and its exceptions reach the caller.
+ * app-data strings go through as given, so null or out-of-range arguments reach InnerAgent
+ * unchanged and its exceptions reach the caller. The sized product and quote line methods are
+ * the exception: they scale the image in this class, without enlarging it, and reject a width
+ * or height below one before InnerAgent is called.
  */
 using ZenreTix.Services84.Converters;
 
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace ZenreTix.Services84;
@@ -119,6 +124,18 @@
         return this.InnerAgent.GetProductImage(productId);
     }
 
+    public Image GetProductImageWithSize(int productId, int width, int height)
+    {
+        EnsurePositiveSize(width, height);
+
+        // Scaling copies the pixels, so the full-size image is disposed here and the caller owns
+        // only the returned one.
+        using (Image source = this.InnerAgent.GetProductImage(productId))
+        {
+            return ScaleToFit(source, width, height);
+        }
+    }
+
     public void SetProductImage(int productId, Image image)
     {
         this.InnerAgent.SetProductImage(productId, image);
@@ -134,6 +151,17 @@
         this.InnerAgent.SetProductThumbnail(productId, image);
     }
 
+    public void SetProductThumbnailWithSize(int productId, Image image, int width, int height)
+    {
+        EnsurePositiveSize(width, height);
+
+        // Only the scaled copy is disposed; the image passed in still belongs to the caller.
+        using (Image thumbnail = ScaleToFit(image, width, height))
+        {
+            this.InnerAgent.SetProductThumbnail(productId, thumbnail);
+        }
+    }
+
     public void ChangeProductImage(int productId, int blobId)
     {
         this.InnerAgent.ChangeProductImage(productId, blobId);
@@ -142,6 +170,16 @@
     public Image GetQuoteLineImage(int quoteLineId)
     {
         return this.InnerAgent.GetQuoteLineImage(quoteLineId);
+    }
+
+    public Image GetQuoteLineImageWithSize(int quoteLineId, int width, int height)
+    {
+        EnsurePositiveSize(width, height);
+
+        using (Image source = this.InnerAgent.GetQuoteLineImage(quoteLineId))
+        {
+            return ScaleToFit(source, width, height);
+        }
     }
 
     public string GetAppData(string key)
@@ -157,8 +195,9 @@
 
     public Image GetPersonImageWithSize(int personId, int width, int height)
     {
-        // Width and height are forwarded unchanged; any scaling or checking of them happens in
-        // InnerAgent.
+        // For person, project and chat images, width and height are forwarded unchanged; any
+        // scaling or checking of them happens in InnerAgent, unlike for product and quote line
+        // images.
         return this.InnerAgent.GetPersonImageWithSize(personId, width, height);
     }
 
@@ -171,4 +210,60 @@
     {
         return this.InnerAgent.GetChatImageWithSize(chatTopicId, width, height);
     }
+
+    private static void EnsurePositiveSize(int width, int height)
+    {
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least one pixel.");
+        }
+
+        if (height < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be at least one pixel.");
+        }
+    }
+
+    private static Image ScaleToFit(Image source, int width, int height)
+    {
+        // A missing image stays null, as it does in the unsized methods.
+        if (source == null)
+        {
+            return null;
+        }
+
+        Size size = FitWithin(source.Size, width, height);
+        Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+
+        using (Graphics graphics = Graphics.FromImage(scaled))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // Mirroring at the borders keeps the filter from mixing transparency into the edges.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        return scaled;
+    }
+
+    private static Size FitWithin(Size source, int width, int height)
+    {
+        if (source.Width <= width && source.Height <= height)
+        {
+            return source;
+        }
+
+        // The side that exceeds the box the most takes the box's size; the other follows in
+        // proportion, but never drops below one pixel.
+        if ((long)source.Width * height >= (long)source.Height * width)
+        {
+            return new Size(width, Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width)));
+        }
+
+        return new Size(Math.Max(1, (int)Math.Round((double)source.Width * height / source.Height)), height);
+    }
 }
